Taking a mail reward when the backpack is full can later remove the wrong message from the shop's mail. The delayed take remembers only the message's position from the moment of the click. If other mail is taken in the meantime, that position can point at a different message or past the end of the list. The player then loses an unclaimed reward, or the old one stays and can be claimed twice. The mail list and its counter also stay stale afterwards, so later clicks go to the wrong messages. A delayed take should remove exactly the taken reward and leave the mail view current.

Today OnMailTakeClick reads the message at the clicked position and fires the item-group signal with two callbacks. OnSpaceEnough removes by that position, destroys the cells, refreshes the counter and rebuilds the mail rubric. BufferedAction only calls `_mailManager.RemoveMessage(index)`. Both closures capture the plain integer `index`, never the message itself. The name suggests BufferedAction runs later, once the backpack has room. By then the mail list may have changed, so the captured position is no longer trustworthy.

Take a mail of Wood×5, Stone×3 and Rope×1. The player clicks Stone at position 1 while the backpack is full, so its removal is buffered. Then the player clicks Wood at position 0 with room to spare. OnSpaceEnough removes position 0, leaving Stone×3 and Rope×1, and rebuilds the cells. When the buffered Stone take finishes, it removes position 1, which is now Rope. Stone stays in the mail even though it was granted, and Rope is gone without being taken. If the list had shrunk to one message, position 1 would be out of range and the removal would throw.

The second half of the problem is the view. Each mail cell carries the list position it had when OpenMailRubric built it, and OnMailTakeClick trusts that position at click time. BufferedAction never rebuilds the cells or calls SetMailCounter. So after a buffered removal the counter is too high, and the cells after the removed one point one slot too far. Clicking the last one indexes past the end of the list.

I fix this by capturing the message instead of its position, and looking its position up again when the removal runs. A small private helper walks `_mailManager.GetMessages()` up to `CountMessages()`, the way OpenMailRubric already walks it. It removes the first entry whose `Item` and `Quantity` match the taken message and reports whether it found one. I match on the fields rather than on reference or list equality, because I do not want to depend on whether the mail manager hands back the same objects each time. Two messages with the same item and quantity are interchangeable, so removing either one is correct. With this, the Stone example removes Stone at its new position 0 and leaves Rope×1.

A second helper refreshes the mail state after a buffered removal. It always calls SetMailCounter, which already returns early when there is no mail rubric. It rebuilds the cells only when `_lastOpenRubric` equals `_indexMailButton`, so a buffered take never replaces another rubric's cells with mail cells. When the lookup finds nothing, BufferedAction skips the refresh, since nothing changed. OnSpaceEnough keeps its unconditional rebuild and only switches to the lookup-based removal. In that path the position is most likely still right, but the lookup costs nothing and keeps both callbacks consistent.

I considered recomputing the position inside the lambda with a list IndexOf call. That relies on the equality semantics of the message type, which I would rather not assume. I also considered refreshing the whole mail rubric unconditionally, as OnSpaceEnough does. But a buffered take can finish while the player is on another rubric, and rebuilding mail cells there would be wrong. AddItems already calls SetMailCounter from purchase paths that may finish at any time, so updating the counter from a callback is probably safe whatever the panel state.

The doc comment on OnMailTakeClick currently says BufferedAction only removes the message. The note in OpenMailRubric says the cell position is used to find the message again. Both need rewording: the position now serves only to read the message at click time, and removal finds it again by content.

One edge case remains. If the player claims the same reward twice before the buffered action runs, each take removes one matching message, which matches what was granted. A test should fill the mail with three distinct messages and take the middle one through the buffered path. It should then take the first through OnSpaceEnough, run the buffered action, and check that only the third message remains. Another case should leave one message and run a buffered action captured at position 1, checking that it neither throws nor removes anything unrelated.

@@ -280,8 +280,9 @@
             
             _view.DestroyLines();
             
-            // Each mail cell is given its list position i, which OnMailTakeClick uses to find the
-            // message again.
+            // Each mail cell is given its list position i, which OnMailTakeClick uses to read the
+            // message at click time only; the later removal finds the message again by its item
+            // and quantity, because the list may have changed in the meantime.
             var messages = _mailManager.GetMessages();
             if (_mailManager.CountMessages() == 0)
             {
@@ -302,9 +303,12 @@
 
         /// <summary>
         /// Fires the item-group signal to put the message's item and quantity into the Backpack
-        /// container, tagged "from_mail". Two callbacks go with it: OnSpaceEnough removes the
+        /// container, tagged "from_mail". Two callbacks go with it, and both look the taken
+        /// message up again instead of trusting the clicked position: OnSpaceEnough removes the
         /// message and rebuilds the mail cells and counter, so the remaining cells are renumbered
-        /// after the removal; BufferedAction only removes the message.
+        /// after the removal; BufferedAction may run later, after other mail was taken, so it
+        /// removes the message wherever it now is and then refreshes the counter, and the cells
+        /// too while the mail rubric is open.
         /// </summary>
         public void OnMailTakeClick(int index)
         {
@@ -321,14 +325,17 @@
 
             data.OnSpaceEnough = () =>
             {
-                _mailManager.RemoveMessage(index);
+                RemoveMailMessage(message);
                 _view.DestroyCells();
                 SetMailCounter();
                 OpenMailRubric();
             };
             data.BufferedAction = () =>
             {
-                _mailManager.RemoveMessage(index);
+                if (RemoveMailMessage(message))
+                {
+                    RefreshMailRubric();
+                }
             };
             _addItemGroup.Fire(data);
         }
@@ -1008,6 +1015,41 @@
             }
             _view.SetMailCounter(ButtonIndex(_indexMailButton), _mailManager.CountMessages());
         }
+
+        /// <summary>
+        /// Removes the first message with the same item and quantity as the taken one. The
+        /// position is looked up when the removal runs, because a buffered take can finish after
+        /// other messages were taken and the clicked position may then point at another message
+        /// or past the end. Returns false when no such message is left.
+        /// </summary>
+        private bool RemoveMailMessage(MailMessage message)
+        {
+            var messages = _mailManager.GetMessages();
+            for (var i = 0; i < _mailManager.CountMessages(); i++)
+            {
+                if (messages[i].Item == message.Item && messages[i].Quantity == message.Quantity)
+                {
+                    _mailManager.RemoveMessage(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the mail counter, and rebuilds the mail cells only while the mail rubric is
+        /// the one shown, so the remaining cells get their new positions.
+        /// </summary>
+        private void RefreshMailRubric()
+        {
+            SetMailCounter();
+            if (_indexMailButton == -1 || _lastOpenRubric != _indexMailButton)
+            {
+                return;
+            }
+            _view.DestroyCells();
+            OpenMailRubric();
+        }
         
         /// <summary>
         /// Turns a data index into a button index by subtracting the ShopInCraft rubrics before it;
